When the user chooses to continue in the conversion limitations dialog, `ShowLogData` only recognises that choice if the dialog answers with the exact text "True". A real bool `true`, or the same text in another casing, counts as a cancel, and the conversion is dropped although the user agreed to it. A continue should count whether it arrives as a bool or as text that reads as true, regardless of casing or surrounding spaces. A false, missing or unreadable answer must still count as cancelled, and the comments should say which answers count.

`ShowLogData` gets an `object[]` back from `DisplayComplexDialogBox` and decides with `bool.TrueString.Equals(result[0])`. The element is typed as `object`, so this resolves to the string comparison that takes an object: it is true only when the element is itself a string with exactly the characters "True". Nothing converts the element first, so its runtime type decides the outcome as much as its meaning does.

With a result of `{ "True" }` the present line gives true, which is right. With `{ true }`, a boxed bool, it gives false, because a string never equals a bool. With `{ "true" }` it also gives false, because the comparison is case sensitive. In the last two cases the user has agreed, yet the method reports the opposite of what its summary promises. The caller combines this value with the converter's own success flag, so a false here makes a successful conversion count as not converted, and nothing tells the user why.

Which form the dialog really sends is settled outside this class and still has to be checked; probably it is the text today, since that is what the comparison is written for. I don't want the result of a conversion to hang on that detail, though. An `object[]` invites a bool as readily as a string, and the same caller already casts the first element of the converter's result array straight to bool. Reading both forms is a small widening: the one answer accepted now stays accepted, and agreement in another form stops turning into a cancel.

I considered calling `ToString()` on the element and keeping the comparison. That would handle the boxed bool, but it needs its own null check, it stays case sensitive, and it would take any object whose text happens to be "True". `Convert.ToBoolean` is worse for this purpose: it throws on text it cannot read and treats any nonzero number as true, so a dialog returning a button number could let through a conversion nobody confirmed. An explicit bool check followed by `bool.TryParse` on strings is narrower and never throws.

The decision goes into a private helper, `IsContinued`, that receives the whole result array. It first rejects a null or too short array, as the present condition does, then returns a bool as it stands, and finally tries to parse a string. Under the new lines `{ "True" }`, `{ true }`, `{ "true" }` and `{ " True " }` all give true, while `{ false }` and `{ "False" }` give false. A nullable bool needs no branch of its own, because boxing turns it into either a plain bool or null. The position of the answer becomes a named constant, so the length check and the read cannot drift apart.

Everything unclear stays on the cancel side. A null element or a non-string object becomes null through the `as string` cast, and `TryParse` returns false for null; text such as "OK" or "1" fails to parse and gives false too. When the functions manager is not found, the result is still null and the method still answers false. That caution matters because a wrong true would let through a conversion the user did not accept. The summary of `ShowLogData` has to mention the accepted forms and the missing answer, since a reader will rely on it.

A test should pin down both sides through the return value of `ShowLogData`, with a functions manager that hands back a chosen array if one can be substituted. The continuing cases are "True", "true" and a boxed true; the cancelling ones are a boxed false, "False", a null element, an empty array, a null array and an unrelated number such as 1. The number is worth keeping, because it guards against someone later simplifying the helper to a general conversion.

@@ -13,6 +13,9 @@
     internal class DeviceConversionLogger : IDeviceConversionLogger
     {
         private const string cFunctionManagerBrickPath = "{0}#FunctionModule#FunctionModule.DD.UserFunctions";
+
+        // Position of the user's answer in the result of the dialog.
+        private const int cContinueAnswerIndex = 0;
 
         private readonly List<MessageInfo> messageInfos = new List<MessageInfo>();
 
@@ -49,13 +52,36 @@
         }
 
         /// <summary>
-        /// True when the user continued the conversion from the dialog.
+        /// True when the user continued the conversion from the dialog, whether the dialog answers
+        /// with a bool or with its text. A missing or unreadable answer counts as cancelled.
         /// </summary>
         public bool ShowLogData(IKernel kernel)
         {
             FunctionsManagerBrick fnManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
             object[] result = fnManager == null ? null : fnManager.DisplayComplexDialogBox(ConversionConstants.ConversionLimitationsId, messageInfos, fnManager);
-            return result != null && result.Length > 0 && bool.TrueString.Equals(result[0]);
+            return IsContinued(result);
+        }
+
+        /// <summary>
+        /// Reads the user's answer from the result of the dialog. A bool is taken as it is, a text
+        /// has to read as true in any casing. Everything else counts as cancelled.
+        /// </summary>
+        private static bool IsContinued(object[] result)
+        {
+            if (result == null || result.Length <= cContinueAnswerIndex)
+            {
+                return false;
+            }
+
+            object answer = result[cContinueAnswerIndex];
+            if (answer is bool)
+            {
+                return (bool)answer;
+            }
+
+            // TryParse gives false for null, so an answer of any other type is no agreement.
+            bool continued;
+            return bool.TryParse(answer as string, out continued) && continued;
         }
     }
 }
